The appointment panel is a thin wrapper around one lookup, but its code is far longer than that job. Simple pass-through properties are spread over eight or more lines each, showing an existing link repeats the steps that other members already perform, the display column name is typed twice in one call, and the method that reads the table definition is named as if it initialised something. Make the wrapper short and uniform, so that the few members that do more than forward stand out. Callers must notice nothing: public names, values, exceptions and locking behaviour all stay as they are.

The panel's work is forwarding. NullText, ComboReadOnly, ComboEnabled and ParentWindowHandle each read and write one property of multiObjectLookup, SelectedRow only reads one, and ComboEditValue reads EditValue but writes through SetValue. None of them holds state of its own. That is a good design for a wrapper, and I want to keep it. What I want to change is how much text it takes to say it.

The cost is in reading. NullText needs eight lines of braces and accessors for two statements, and ComboReadOnly and ComboEnabled repeat that shape with one word changed. Just above them sits ComboEditValue, whose setter really is different: it casts to a nullable Guid and passes null as the folder name. Laid out like its neighbours, that difference is easy to skim past. When the plain forwards take two lines each, the one that converts its argument is the one that catches the eye.

I write each accessor on one line with an ordinary body, as in get { return this.multiObjectLookup.NullText; }. Expression-bodied accessors would be a little shorter, but they need a newer language version than expression-bodied members in general, and I would have to check which version the project is built with. The plain form compiles everywhere and gains nearly all of the same space. Reformatting of this kind should not carry a hidden build requirement.

I also considered a generic helper, or a base class for controls that wrap a lookup. With six properties over a single field, either would add an abstraction larger than the repetition it removes, and it would hide the direct mapping that makes the panel easy to follow. Exposing the lookup itself would be shorter still, but it would tie callers to the inner control, and the pass-through properties exist to prevent that.

The two comments inside the accessors are worth keeping. One says that the ComboEditValue getter returns whatever the lookup holds, without casting back to Guid; the other says that the panel stores no window handle. Both explain something that the statement alone does not, so they stay above the accessors they describe. ParentWindowHandle also reaches the field without the this qualifier while the other properties use it, so I bring it in line while reshaping it.

The second piece of repetition is in the related-item methods. LoadRelatedItem calls SetValue on the lookup with the Guid and folder name, which is exactly what SetRelatedItemValue does, and then sets the lookup's ReadOnly to true, which is exactly what the ComboReadOnly setter does. So loading is setting plus locking, and the code can say so: it calls SetRelatedItemValue and then sets ComboReadOnly. If handing over a value with its folder ever needs another step, there is one place to add it, and loading cannot drift away from setting.

Order matters there. The value has to go in first and the lock second, as today, because the lookup might treat a value assigned while read-only differently, and I have no reason to depend on that. Take LoadRelatedItem with some Guid g and the folder name "Contacts". At present the lookup receives SetValue(g, "Contacts") and then ReadOnly = true. Afterwards it receives the same two operations in the same order, with one extra call frame in between. SetRelatedItemValue with the same arguments still issues only the SetValue and leaves ReadOnly alone.

It is tempting to send the ComboEditValue setter down the same path, since it also ends in SetValue. I leave it out. SetRelatedItemValue takes a plain Guid, while the property accepts null, so sharing would need either a wider public signature or another private method with a nullable parameter. Assigning null to ComboEditValue gives SetValue(null, null) today and still does with the short setter. Assigning the string "abc" still fails on the cast with an InvalidCastException before the lookup is touched. Keeping the expression character for character is what guarantees both.

The third piece is the set-up code. InitializeControl passes "FileAs" twice in one call, once in the display position and once as the last argument. The two have to agree for the panel to make sense, so I name the value once as a local constant and use it in both positions. "ItemID" appears only once, so it stays a literal. I keep the constant local because nothing outside that call has a use for it.

InitializeTableView, despite its name, initialises nothing on the panel: it reads an embedded definition and returns its default view, using only its argument and the executing assembly. I rename it LoadSuperiorItemTableView and make it static, so that the signature itself says it touches no instance state. It is private, so no caller is affected unless something finds it by name through reflection, which is very unlikely. With a name that says what it returns, the call can sit directly in the argument list, and the tableView local together with the comment explaining its order can go.

I thought about folding that method into InitializeControl altogether, since it has a clear single use there. The parameter types argue against it. InitializeControl receives an IUserLicenseLocalItemStore, while the loader accepts the broader ILocalItemStore, and the formatter's constructor is chosen against that broader type. Folding would change the static type of that argument and could in principle select a different overload. Keeping the method avoids the question, and it also keeps resource loading apart from binding the lookup.

Inside the loader, the formatter local is used once, so I construct it in the argument list and put each argument on its own line. The resource name "CalendarSuperiorItem.xml" and the namespace string stay exactly as written, because they must match the embedded resource. The assembly local stays because both the formatter and the loader need the same instance. Evaluation is equivalent too: the formatter is still created before LoadTableDefinitionFromAssembly runs, and the arguments ahead of it are two literals and a local. In the outer call, the ones ahead of the view are parameters and constants, so building the view in place reorders nothing observable. GetExecutingAssembly still runs in code from the same assembly, so it finds the same resource.

What a test should pin down is the forwarding, since that is where a slip would go unnoticed. Setting NullText, ComboReadOnly and ComboEnabled and reading them back catches an accessor wired to the wrong lookup property, which is the classic error when similar members are compressed. ComboReadOnly should read true after LoadRelatedItem, while SetRelatedItemValue should leave it false if it was false before and true if it was true. A null and a non-Guid assignment to ComboEditValue cover the cast.

The set-up path is harder to test in isolation, because it needs a parent container and an item store. Opening an appointment window and checking that the lookup lists its columns and displays FileAs is probably the practical check there. Beyond that, nothing else should have to change: the public members keep their names, types and accessors, and the only name that disappears is a private one.

@@ -67,51 +67,27 @@
         /// </summary>
         public object ComboEditValue
         {
-            get
-            {
-                // Returns whatever the lookup holds, so the result is not cast back to Guid here.
-                return this.multiObjectLookup.EditValue;
-            }
-            set
-            {
-                this.multiObjectLookup.SetValue((Guid?)value, null);
-            }
+            // Returns whatever the lookup holds, so the result is not cast back to Guid here.
+            get { return this.multiObjectLookup.EditValue; }
+            set { this.multiObjectLookup.SetValue((Guid?)value, null); }
         }
 
         public string NullText
         {
-            get
-            {
-                return this.multiObjectLookup.NullText;
-            }
-            set
-            {
-                this.multiObjectLookup.NullText = value;
-            }
+            get { return this.multiObjectLookup.NullText; }
+            set { this.multiObjectLookup.NullText = value; }
         }
 
         public bool ComboReadOnly
         {
-            get
-            {
-                return this.multiObjectLookup.ReadOnly;
-            }
-            set
-            {
-                this.multiObjectLookup.ReadOnly = value;
-            }
+            get { return this.multiObjectLookup.ReadOnly; }
+            set { this.multiObjectLookup.ReadOnly = value; }
         }
 
         public bool ComboEnabled
         {
-            get
-            {
-                return this.multiObjectLookup.Enabled;
-            }
-            set
-            {
-                this.multiObjectLookup.Enabled = value;
-            }
+            get { return this.multiObjectLookup.Enabled; }
+            set { this.multiObjectLookup.Enabled = value; }
         }
 
         /// <summary>
@@ -119,23 +95,14 @@
         /// </summary>
         public IDatabaseObjectDescriptor SelectedRow
         {
-            get
-            {
-                return this.multiObjectLookup.SelectedRow;
-            }
+            get { return this.multiObjectLookup.SelectedRow; }
         }
 
         public IntPtr ParentWindowHandle
         {
-            get
-            {
-                // No handle is stored in the panel; the lookup keeps it.
-                return multiObjectLookup.ParentWindowHandle;
-            }
-            set
-            {
-                multiObjectLookup.ParentWindowHandle = value;
-            }
+            // No handle is stored in the panel; the lookup keeps it.
+            get { return this.multiObjectLookup.ParentWindowHandle; }
+            set { this.multiObjectLookup.ParentWindowHandle = value; }
         }
         #endregion
 
@@ -167,25 +134,35 @@
         /// </summary>
         public void InitializeControl(ILinkableDataItemContainer parentDialog, IUserLicenseLocalItemStore localItemStore)
         {
-            // The table view is built first because the lookup's InitializeControl takes it as an
-            // argument.
-            Core.Xml.TableDefinition.TableView tableView = this.InitializeTableView(localItemStore);
-            multiObjectLookup.InitializeControl(parentDialog, localItemStore, "ItemID", "FileAs", tableView, "FileAs");
-        }
-
-        private Core.Xml.TableDefinition.TableView InitializeTableView(ILocalItemStore localItemStore)
+            // The lookup takes this column name in two positions, and both must agree.
+            const string displayColumn = "FileAs";
+
+            this.multiObjectLookup.InitializeControl(
+                parentDialog,
+                localItemStore,
+                "ItemID",
+                displayColumn,
+                LoadSuperiorItemTableView(localItemStore),
+                displayColumn);
+        }
+
+        /// <summary>
+        /// Reads the embedded table definition and returns its DefaultView; any other views in the
+        /// definition are ignored.
+        /// </summary>
+        private static Core.Xml.TableDefinition.TableView LoadSuperiorItemTableView(ILocalItemStore localItemStore)
         {
             // GetExecutingAssembly returns the assembly holding this code, so the resource and the
             // formatter resolve against this add-in rather than the caller.
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The formatter gets the same item store and assembly as the loader, so it can
-            // evaluate expressions in the definition.
-            Expressions.ExpressionValuesFormatterExtended expressionFormatter = new Expressions.ExpressionValuesFormatterExtended(localItemStore, assembly);
-
-            // The resource name and namespace strings must match the embedded file exactly. Only
-            // DefaultView is returned, so any other views in the definition are ignored.
+
+            // The resource name and namespace strings must match the embedded file exactly. The
+            // formatter evaluates expressions in the definition.
             return Core.Xml.TableDefinition.TableDefinition.LoadTableDefinitionFromAssembly(
-                "CalendarSuperiorItem.xml", "jalsaRen.Core.Office.Addins.CalendarAddin", assembly, expressionFormatter).DefaultView;
+                "CalendarSuperiorItem.xml",
+                "jalsaRen.Core.Office.Addins.CalendarAddin",
+                assembly,
+                new Expressions.ExpressionValuesFormatterExtended(localItemStore, assembly)).DefaultView;
         }
 
         #endregion
@@ -210,15 +187,16 @@
         /// </summary>
         public void LoadRelatedItem(Guid itemGuid, string folderName)
         {
-            this.multiObjectLookup.SetValue(itemGuid, folderName);
-            // SetRelatedItemValue leaves ReadOnly untouched, so the field stays locked until
-            // ComboReadOnly is set to false.
-            this.multiObjectLookup.ReadOnly = true;
+            // Loading is setting plus locking. SetRelatedItemValue leaves ReadOnly untouched, so
+            // the field stays locked until ComboReadOnly is set to false.
+            this.SetRelatedItemValue(itemGuid, folderName);
+            this.ComboReadOnly = true;
         }
 
         public void SetRelatedItemValue(Guid itemGuid, string folderName)
         {
             // Unlike the ComboEditValue setter, this passes the folder name through to the lookup.
+            // LoadRelatedItem relies on it for the same step.
             this.multiObjectLookup.SetValue(itemGuid, folderName);
         }
 
